Simplify how ControllerButton draws its icon, and clear out the leftovers around it. Today the choice between a shown and a hidden icon is made in two places in setIcon, each with its own SetAlpha call. What an empty key name means is spelled out only there. The class also overrides Awake just to call the base, and the header comment names a conversion method that does not exist under that name. The visibility decision should read as one rule, and the comments should match the code. Callers must see no difference: same texts, same icon results, same timing, same stored binding.

The awkward part is setIcon. It decides whether the icon can be seen twice, by two routes. If data_.BindingName is empty it calls icon_.SetAlpha(0) and returns. Otherwise it waits for icon_, asks SetInputIcon for a sprite, computes an alpha of 0 or 255 from whether the sprite is null, and calls SetAlpha again. Both routes answer the same question, and a reader has to put them together to see that the icon shows only when there is a key and that key has a sprite.

I want that to read as one rule: the alpha starts at 0, only a found sprite raises it to 255, and a single SetAlpha call at the end applies it. The early return goes away because the key check now wraps the wait and the lookup. The hidden value is then written once and the shown value once, so a later change to how hiding works has only one call to touch.

The check itself is really a fact about the row, not about the button. TdInputSystem sets BindingName to string.Empty on a row after copying the old name to LastBindingName, so an empty name already carries the meaning "no key" beyond the button. I put that question on the struct as HasKey and note the rule on the field. I make it a method rather than a property because it sits beside ToInputActionBindings, and because some serializers write properties out; the struct is marked Serializable, and its data shape should stay as it is.

Timing is what I must not disturb. With an empty name, the present code reaches SetAlpha(0) before any await, so the icon is hidden by the time SetText returns. In the new shape the empty case skips the whole block and falls straight to SetAlpha with 0, again without awaiting. Moving the wait above the check would look tidier, but it would push hiding past the end of SetText, so the wait stays inside the branch.

The wait also looks like a candidate for removal, since icon_ is probably assigned in the inspector. Dropping it would let setIcon be an ordinary method. However, UniTask.WaitUntil gives control back to the player loop, so removing it would change when the sprite appears and what happens when the reference is missing. That is a behaviour decision and not a simplification, so I leave it.

A related temptation is to pass the key name into setIcon as an argument. The present code reads data_.BindingName again after the wait, so two quick SetText calls both look up the newest row. An argument would freeze the older name, and a late lookup could draw it. I keep reading the field there and say why in a comment. SetText itself can take both texts straight from its parameter, because at that moment it equals data_; the field then matters only to the code that really needs the latest row.

Take a row whose BindingName is "space", and suppose SetInputIcon leaves a sprite on icon_. Today the name is not empty, the method waits, the sprite is not null, alpha becomes 255 and SetAlpha receives 255. With the new lines HasKey returns true, the same wait and lookup run, alpha goes from 0 to 255 and SetAlpha receives 255. If the lookup leaves the sprite null, both versions pass 0.

Now take a row whose BindingName is empty. Today SetAlpha(0) runs and the method returns, with no lookup. Under the new lines HasKey returns false, the block is skipped and SetAlpha receives the starting value, 0. A null name behaves the same way, since the test is still string.IsNullOrEmpty. There is one awkward sequence I carry over deliberately: a row with a key followed at once by an empty one leaves the first call waiting, and when it resumes it looks up the empty name. That happens today as well, and fixing it would alter results.

The Awake override only calls base.Awake. Unity also invokes Awake when it is inherited, so the base version runs without it. The using for UnityEngine.InputSystem goes too: none of the code I touch takes a type from it, and the compiler will confirm whether anything else does.

The header comment has drifted. It speaks of ToInputActionBinding, while the method is ToInputActionBindings, and it repeats the field mapping that the method body already states. I cut the header down to what the struct is responsible for and put the one surprising part, BindingName going into BindingTypeId, directly above the method. The method's name, signature and body stay, because TdInputSystem calls it to build the list it hands to UpdateInputActionBindings.

A test should pin the three icon outcomes: alpha 0 before SetText returns for an empty name, 255 after the wait when a sprite is found, and 0 after the wait when none is. It should also check that two SetText calls in a row, both with keys, end on the second key's icon. For the struct, HasKey needs a null, an empty and a filled name. Loading a prefab that carries the button is worth a quick look as well, to see that the base Awake still does its setup.

@@ -1,16 +1,13 @@
 /*
  * A pooled button that shows one input binding as an action label, a key label and an icon looked
  * up from the key name, and hands itself to a click callback. The struct below holds the row's
- * binding data; a rebind changes its key fields, and ToInputActionBinding maps OriginActionName,
- * BindingName and BindingPath back to the ActionName, BindingTypeId and BindingPath of the stored
- * binding.
+ * binding data; a rebind changes its key fields. The struct also tells whether a key is set and
+ * turns the row back into the stored binding.
  */
 using Game;
 using UnityEngine;
 using UnityEngine.UI;
 using NaughtyAttributes;
-
-using UnityEngine.InputSystem;
 using Cysharp.Threading.Tasks;
 using TMPro;
 
@@ -28,16 +25,11 @@
     [SerializeField, LabelAttribute("アイコン")]
     private Image icon_;
 
-    protected override void Awake()
-    {
-        base.Awake();
-    }
-
     public void SetText(ControllerDataDisplayComponent data)
     {
         data_ = data;
-        actionNameText_.text = data_.ActionName;
-        keyNameText_.text = data_.BindingName;
+        actionNameText_.text = data.ActionName;
+        keyNameText_.text = data.BindingName;
         // The two texts are set at once; the icon update is fire-and-forget, so it may finish
         // later than this call.
         setIcon().Forget();
@@ -58,16 +50,20 @@
 
     private async UniTask setIcon()
     {
-        // An empty key name hides the icon and returns before any waiting.
-        if (string.IsNullOrEmpty(data_.BindingName))
+        // The icon is hidden unless a sprite is found for the key.
+        float alpha = 0;
+        // A row without a key skips the wait, so its icon is hidden before SetText returns.
+        if (data_.HasKey())
         {
-            icon_.SetAlpha(0);
-            return;
+            await UniTask.WaitUntil(() => icon_ != null);
+            // data_ is read again after the wait, so the latest row decides which icon is drawn.
+            UiAction.UiCommonAction.SetInputIcon(icon_, data_.BindingName);
+            // SetInputIcon may leave no sprite for the key name.
+            if (icon_.sprite != null)
+            {
+                alpha = 255;
+            }
         }
-        await UniTask.WaitUntil(()=>icon_!=null);
-        UiAction.UiCommonAction.SetInputIcon(icon_, data_.BindingName);
-        // The icon stays hidden when SetInputIcon leaves no sprite for the key name.
-        float alpha = icon_.sprite == null ? 0 : 255;
         icon_.SetAlpha(alpha);
     }
 }
@@ -79,7 +75,7 @@
     public string ActionName;
     // アクションの名前
     public string OriginActionName;
-    // キーの名前
+    // キーの名前（空の場合はキー未設定）
     public string BindingName;
     // 直前のキーの名前（変更後、被っていた場合に代謝表示を行うため）
     public string LastBindingName;
@@ -88,6 +84,14 @@
     // 直前のInputKeyMapping.Path
     public string LastBindingPath;
 
+    // An empty key name means that no key is set for the action.
+    public bool HasKey()
+    {
+        return !string.IsNullOrEmpty(BindingName);
+    }
+
+    // The stored binding uses the original action name, not the display name, and keeps the key
+    // name as its BindingTypeId.
     public Game.InputActionBinding ToInputActionBindings()
     {
         return new Game.InputActionBinding{
